The SQLite database can only live in one fixed place: a file in a fixed folder under the common application data directory. Nothing lets a caller point the application at a database file somewhere else, such as a copy on another drive or a separate file for testing. This matters because, when the file cannot be created, the user is told to copy one from another location on the disk. Callers should be able to name the database file to use. The folder should be created and the file set up there just as for the default. Existing calls must behave as today.

On the SQLite path, GetLocalConnection builds its folder by appending a fixed folder name to the common application data directory. It creates that folder if needed, passes the fixed file name joined to that folder to SQLiteConnectionProvider.GetConnectionString, and calls CreatSqlLiteFile when the file does not exist. CreatSqlLiteFile takes no arguments. It rebuilds the same folder string itself, reads the folder's access control, creates the file with SQLiteConnection.CreateFile and grants the built-in Users group full control of it. GetSQLLiteConnectionString builds a third copy of the same location as a plain "Data Source = " string. The location is therefore spelled out in three separate places, and none of them can be told to use anything else.

That is the gap. If a machine needs its database somewhere other than the default, for example on a data drive or as a scratch file for trying things out, there is no way to ask for it. The message shown when creation fails tells the user to copy a database from elsewhere on the disk. It assumes the only usable location is the fixed one, so the copy has to land exactly there.

I want callers to be able to pass a database file path and get the same handling the default gets. That means the folder is created, the file is created when it is missing, the Users group gets full control of it, and a connection string comes back. A null or blank path should mean the default file, so one code path serves both cases.

I can see two ways to do this. One is a new optional parameter on the existing GetLocalConnection. The other is a separate overload that takes the path first. The service that emails reports calls GetLocalConnection(false), and other code probably calls it with no arguments. Putting a string first in a new overload keeps both of those calls bound to the old signature, because neither can match a method whose first parameter is a required string. An optional string added after the bool would also compile, but it would change the signature that already-compiled callers depend on. So the bool-only method stays. It delegates with a null path to a new overload, GetLocalConnection(string sqlLiteFilePath, bool overrideUseSSqlLite = false), which holds the body that used to live in the old method. The null literal converts only to string, so the delegating call picks the string overload without ambiguity.

I also want to remove the three copies of the location. A public GetDefaultSQLLiteFilePath returns the default file path, and a private ResolveSQLLiteFilePath turns a caller's argument into the file to use. Null, empty or whitespace-only arguments resolve to the default. Anything else is trimmed and made absolute with Path.GetFullPath, so a relative name resolves against the current directory. I keep the folder a separate concept inside GetLocalConnection by taking Path.GetDirectoryName of the resolved file, which then drives the existing Directory.Exists and CreateDirectory check.

CreatSqlLiteFile needs the target file passed in, because it no longer knows where the database should go. It takes a path parameter and derives the folder from it for Directory.GetAccessControl. The old local variable named path disappears because the parameter carries that role, and the CreateFile call and the file ACL calls use the parameter directly. The rest of the method stays as it is. That includes the rule handed to ModifyAccessRule on the folder, the SetAccessRule and SetAccessControl on the file, and the catch that logs to the event log rather than rethrowing.

GetSQLLiteConnectionString gets a companion overload that takes a path and runs it through the same resolver. The parameterless version forwards the default path. For the default, the result must be exactly what it is today. The existing code concatenates the common application data folder, the fixed folder name with a leading backslash, and another backslash before the file name. The new code applies Path.Combine to the folder string and the file name. That folder never ends in a separator, so Path.Combine inserts exactly one backslash and the string comes out identical. With C:\ProgramData as the common folder, both the old and the new parameterless call return "Data Source = C:\ProgramData\Plan Easy\PlanEasy.db".

Here is an example through GetLocalConnection with the flag set to SQLite. Today GetLocalConnection() and GetLocalConnection(false) both create C:\ProgramData\Plan Easy if needed and return the provider's connection string for C:\ProgramData\Plan Easy\PlanEasy.db. After the change those two calls resolve the path to the same file and the same folder, so they return the same string. The new call GetLocalConnection(@"D:\Data\Test.db") creates D:\Data if it is missing. It creates Test.db there with the Users rule when the file is absent, and returns the provider's connection string for D:\Data\Test.db.

Some edge cases need thought. When the stored flag selects the server connection, or the override is true, the path argument is ignored and SettingsHelper.GetConnectionString is returned as before. That includes the empty string when reading the setting throws, and the new method's summary has to say so. A file at a drive root gives a directory such as D:\, which already exists, so the directory check is harmless. A path containing illegal characters makes GetFullPath throw an ArgumentException. In GetLocalConnection that happens outside any try, just as a failing CreateDirectory already does, and I think surfacing a bad argument to the caller is the right behaviour. The message box about copying a database still appears only when the call to CreatSqlLiteFile throws, and the text is unchanged.

Nothing here touches stored settings. SetLocalConnection still writes the connection string and the flag exactly as before. The chosen path is not persisted anywhere; it is purely a per-call choice. Persisting it would mean a new setting, and other readers of the flag would probably need to know about it. The file's header comment currently says the SQLite file sits in a folder under the common application data directory, so I am reworking it to say that is the default and that callers may name another file. I am also adjusting the summary on GetSQLLiteConnectionString, which claims it points at the same file as GetLocalConnection. That is now only true of the default.

Tests should pin down four things. First, the parameterless GetSQLLiteConnectionString returns the same text as before for the machine's common application data folder. Second, GetSQLLiteConnectionString(null), GetSQLLiteConnectionString("") and GetSQLLiteConnectionString("   ") all equal the parameterless result. Third, a relative argument comes back absolute. Fourth, with SQLite selected, GetLocalConnection pointed at a file under a temporary directory creates that directory and the file and returns a connection string naming it, while a second call with the file already present leaves the file alone.

I also want a test showing that with the override set to true the path has no effect and the configured server string comes back. That guards the rule that the argument only matters on the SQLite path.

@@ -1,8 +1,9 @@
 /*
  * Supplies the application's database connection string: either a configured server connection or
- * a SQLite file in a folder under the common application data directory. A stored settings flag
+ * a SQLite file, by default in a folder under the common application data directory, or at a
+ * database file path the caller names. A stored settings flag
  * picks between them, and SetLocalConnection writes that flag together with the connection string.
- * GetLocalConnection can be told to ignore the flag. On the SQLite path it creates the folder
+ * GetLocalConnection can be told to ignore the flag. On the SQLite path it creates the file's folder
  * first, and creates the file only when it is absent, granting the built-in Users group full
  * control of it.
  */
@@ -30,10 +31,41 @@
         }
 
         /// <summary>
+        /// Full path of the default SQLite database file under the common application data directory.
+        /// </summary>
+        public static string GetDefaultSQLLiteFilePath()
+        {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Plan Easy", "PlanEasy.db");
+        }
+
+        /// <summary>
+        /// A null, empty or blank path means the default database file; any other path is trimmed and
+        /// made absolute, so a relative name resolves against the current directory.
+        /// </summary>
+        private static string ResolveSQLLiteFilePath(string sqlLiteFilePath)
+        {
+            if (string.IsNullOrEmpty(sqlLiteFilePath) || sqlLiteFilePath.Trim().Length == 0)
+            {
+                return GetDefaultSQLLiteFilePath();
+            }
+            return System.IO.Path.GetFullPath(sqlLiteFilePath.Trim());
+        }
+
+        /// <summary>
         /// With the override set to true, the stored flag is ignored and the configured connection
         /// string is returned even when SQLite is selected.
         /// </summary>
         public static string GetLocalConnection(bool overrideUseSSqlLite = false)
+        {
+            return GetLocalConnection(null, overrideUseSSqlLite);
+        }
+
+        /// <summary>
+        /// Same as GetLocalConnection, but on the SQLite path uses the given database file instead of
+        /// the default one; a null or blank path means the default file. When the configured
+        /// connection string is returned, the path is ignored.
+        /// </summary>
+        public static string GetLocalConnection(string sqlLiteFilePath, bool overrideUseSSqlLite = false)
         {
             bool useSQLLite = UseSQLLite();
             if (overrideUseSSqlLite)
@@ -56,20 +88,21 @@
             }
             else
             {
-                string programDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Plan Easy";
-                if (!Directory.Exists(programDataFolder))
+                string databaseFile = ResolveSQLLiteFilePath(sqlLiteFilePath);
+                string databaseFolder = System.IO.Path.GetDirectoryName(databaseFile);
+                if (!Directory.Exists(databaseFolder))
                 {
-                    Directory.CreateDirectory(programDataFolder);
+                    Directory.CreateDirectory(databaseFolder);
                 }
 
                 // The connection string is built before the file is checked, so it is returned
                 // whether or not the file is created.
-                string connectionString = SQLiteConnectionProvider.GetConnectionString(System.IO.Path.Combine(programDataFolder, "PlanEasy.db"), "");
-                if (!File.Exists(System.IO.Path.Combine(programDataFolder, "PlanEasy.db")))
+                string connectionString = SQLiteConnectionProvider.GetConnectionString(databaseFile, "");
+                if (!File.Exists(databaseFile))
                 {
                     try
                     {
-                        CreatSqlLiteFile();
+                        CreatSqlLiteFile(databaseFile);
                     }
                     catch (Exception ex)
                     {
@@ -80,21 +113,20 @@
 
             }
         }
-        private static void CreatSqlLiteFile()
+        private static void CreatSqlLiteFile(string path)
         {
             try
             {
-                string programDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Plan Easy";
+                string databaseFolder = System.IO.Path.GetDirectoryName(path);
 
-                DirectorySecurity dirSecurity = Directory.GetAccessControl(programDataFolder);
+                DirectorySecurity dirSecurity = Directory.GetAccessControl(databaseFolder);
                 SecurityIdentifier identity = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 
                 AccessRule adAccessRule = new FileSystemAccessRule(identity, FileSystemRights.FullControl, AccessControlType.Allow);
                 bool isModified;
                 dirSecurity.ModifyAccessRule(AccessControlModification.Add, adAccessRule, out isModified);
-                SQLiteConnection.CreateFile(System.IO.Path.Combine(programDataFolder, "PlanEasy.db"));
+                SQLiteConnection.CreateFile(path);
 
-                string path = System.IO.Path.Combine(programDataFolder, "PlanEasy.db");
                 FileSecurity fsec = File.GetAccessControl(path);
                 // Full control lets members of the built-in Users group open the database file for
                 // writing, not just the account that created it.
@@ -111,12 +143,21 @@
         }
 
         /// <summary>
-        /// Points at the same file as GetLocalConnection but is built as a plain "Data Source"
+        /// Points at the same default file as GetLocalConnection but is built as a plain "Data Source"
         /// string, and does not create the folder or file.
         /// </summary>
         public static string GetSQLLiteConnectionString()
         {
-            return "Data Source = " + System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Plan Easy\PlanEasy.db";
+            return GetSQLLiteConnectionString(GetDefaultSQLLiteFilePath());
+        }
+
+        /// <summary>
+        /// Plain "Data Source" string for the given database file; a null or blank path means the
+        /// default file. Does not create the folder or file.
+        /// </summary>
+        public static string GetSQLLiteConnectionString(string sqlLiteFilePath)
+        {
+            return "Data Source = " + ResolveSQLLiteFilePath(sqlLiteFilePath);
         }
 
         /// <summary>
